A version 18 terrain resource that is loaded and saved again comes out as nothing but its version number, so everything else in it is silently lost. Saving such a resource should give back the content it was loaded with, even though we do not interpret it.

When Read meets version 18, it takes the two-byte version, moves the stream position to the end and returns. What it jumps over is never kept. Write then emits the version and returns at once for 18, so it has nothing else to give. Take a 100-byte version 18 stream: Read consumes 2 bytes and skips 98, and Write produces 2 bytes. Nothing tells the caller that the other 98 are gone.

Parsing the version 18 layout would be the fuller answer, but these lines say only that it is not parsed, and guessing at its fields could do more harm than the present loss. Refusing to write version 18 would protect the data but break saves that go through today. Keeping the remainder as opaque bytes needs no knowledge of the layout, so I hold it in a private field and write it back behind the version. With the same 100-byte stream, Read now stores 98 bytes and Write produces all 100 in their original order. Copying to the end of the stream also leaves the whole stream consumed, as the explicit move does now.

The stored bytes must not outlive the resource they came from. If one object reads a version 18 stream and later a version 20 stream, the field is reset on the second read, so setting Version to 18 afterwards cannot bring back the older content. An object that never read a version 18 stream has no stored bytes, and writing it as 18 still gives just the 2-byte version. If a caller loads version 18 and changes Version to 20, Write goes on to the ordinary fields and ignores the stored bytes.

A test should pin the byte-for-byte round trip, a version 18 stream with nothing after the version, and the reuse case. Since the body goes straight to the stream after the version goes through BinaryStreamWrapper, the round trip also checks that the wrapper holds nothing back; it probably writes through, but the order depends on it.

@@ -340,6 +340,9 @@
 		private ResourceKey _specularCubeTexture;
 		private string _specularCubeTexturePath;
 		private uint _u1;
+		// Raw bytes that followed the version in the last version 18 stream read; null when the
+		// last stream read had another version or nothing has been read.
+		private byte[] _version18Body;
 
 		/// <summary>
 		/// Creates the lists and key that Read fills in place.
@@ -479,11 +482,16 @@
 			Version = io.ReadUInt16(); // 2
 			if (Version == 18)
 			{
-				// For version 18 nothing past the version is parsed; moving the position to the
-				// end marks the whole stream as consumed.
-				stream.Position = stream.Length;
+				// For version 18 nothing past the version is parsed; the rest is kept as raw bytes
+				// so Write can put it back, and copying it consumes the whole stream.
+				using (var body = new MemoryStream())
+				{
+					stream.CopyTo(body);
+					_version18Body = body.ToArray();
+				}
 				return;
 			}
+			_version18Body = null;
 			GroupID = io.ReadUInt32(); // 4
 			MapWidth = io.ReadUInt32(); // 4
 			MapHeight = io.ReadUInt32(); // 4
@@ -526,9 +534,13 @@
 		{
 			var io = new BinaryStreamWrapper(stream);
 			io.Write(Version); // 2
-			// Version 18 writes only the 2-byte version, matching Read, which parses nothing more
-			// for that version.
-			if (Version == 18) return;
+			// Version 18 is not parsed by Read, so the bytes it kept follow the version unchanged;
+			// without any, only the 2-byte version is written.
+			if (Version == 18)
+			{
+				if (_version18Body != null) stream.Write(_version18Body, 0, _version18Body.Length);
+				return;
+			}
 			io.Write(GroupID); // 4
 			io.Write(MapWidth); // 4
 			io.Write(MapHeight); // 4
